The embedded manifest can only be loaded from the setup assembly itself, under one fixed resource name. If the project's root namespace or folder changes, or another host such as a branded build or a test project embeds its own manifest, loading fails with "Unable to read manifest data." even though the file is there. I want the manifest loadable from any given assembly. It should be found when its resource name has a different prefix, and still be read the way it is today when the usual name is present. If several embedded resources could be the manifest, the error should say so and name them.

Today GetFromExecutingAssembly calls Assembly.GetExecutingAssembly().GetManifestResourceStream with the literal "miriNex.Setup.Metadata.manifest.xml". When that exact name is missing, the stream is null and the method throws InvalidOperationException("Unable to read manifest data."). Otherwise it hands the stream to Read and throws a bare InvalidOperationException if Read returns null. That literal ties two things together: the assembly whose code happens to run this method, and the namespace and folder under which MSBuild named the embedded file. Neither is part of the manifest's own contract. The class already declares FileName = "manifest.xml", but the resource lookup never uses it.

The need has two parts. A caller should be able to say which assembly holds the manifest. And the lookup should survive a change of prefix, because resource names are built from the root namespace plus the folder path. Renaming the project's default namespace silently breaks the fixed string. Several tests and the example program probably rely on GetFromExecutingAssembly reading the setup assembly's own copy, so that method has to keep doing exactly that.

My plan is to add a public GetFromAssembly(Assembly assembly) that holds the real logic, and to have GetFromExecutingAssembly delegate to it with Assembly.GetExecutingAssembly(). The call stays inside this class, so it still resolves to the assembly that contains Manifest, and the result for existing callers does not move. The old literal becomes a public constant, DefaultResourceName, built as "miriNex.Setup.Metadata." + FileName. That is character for character the same string, so the preferred name does not change.

The name is resolved in a private helper that calls GetManifestResourceNames once. If DefaultResourceName appears, compared ordinally as GetManifestResourceStream compares it, the helper returns it at once. That keeps today's behaviour whenever today's lookup would have worked, even if other resources also end in "manifest.xml". If it does not appear, the helper collects every name that either equals FileName or ends with "." + FileName, ignoring case. The leading dot matters. A resource called "Setup.oldmanifest.xml" must not match, because that is a different file that merely ends in the same letters. Case is ignored because MSBuild keeps the file's own casing and a "Manifest.xml" on disk is the same file. The helper returns the name exactly as it appears in the list, so the later GetManifestResourceStream call succeeds with an ordinal comparison.

I considered simply trying a fixed list of alternative prefixes. That just moves the hard-coded string around. I also considered taking the first suffix match when several exist. That would quietly pick whichever resource the compiler listed first, and the installer would then download against the wrong release description. That failure is far worse than an exception. So more than one candidate throws an InvalidOperationException whose message starts like the existing one and then lists the matching names. Exactly one candidate is used. None makes the helper return null, which leads to the unchanged "Unable to read manifest data." path.

To keep that path identical, GetFromAssembly opens the stream only when a name was found. It passes null into the using otherwise; C# allows a null resource in a using statement. The existing null check then throws the same exception with the same text as before. The Read(...) ?? throw new InvalidOperationException() line stays as it is, so a document that deserializes to nothing still fails the same way. GetFromAssembly rejects a null assembly with ArgumentNullException. Without that, the first member call would throw a NullReferenceException, which says nothing about the cause.

Two examples. Say the assembly embeds "miriNex.Setup.Metadata.manifest.xml". Today the stream opens and Read returns the manifest. With the new lines the helper finds DefaultResourceName in the list, returns it, and the same stream is read, so the result is the same Manifest. Now say the only embedded file is "Branded.Setup.Resources.manifest.xml". Today GetManifestResourceStream returns null and the call throws "Unable to read manifest data.". With the new lines the default name is absent, that one name ends with ".manifest.xml", and it is returned and read.

A third case is an assembly with "A.manifest.xml" and "B.manifest.xml" and no default name. Today that throws "Unable to read manifest data.". With the new lines it throws an InvalidOperationException naming both resources. That is the one caller-visible change in a path that already failed. It keeps the exception type and only adds detail.

The helper needs Where, ToArray and Contains with a comparer, so System.Linq joins the imports. Everything else comes from System and System.Reflection, which the file already uses. The file-header comment currently says GetFromExecutingAssembly reads the copy in the running assembly and fails rather than returning null. That stays true, but it no longer describes where the logic lives or how the name is chosen, so I rewrite it to cover GetFromAssembly, the preference for DefaultResourceName and the suffix fallback.

Nothing about the XML itself changes. The serializer, element names, Order values, Write and Read stay as they are, so saved manifests and whatever the server publishes are read exactly as before. GetFromExecutingAssembly keeps its name, signature, return value and exception texts for every input where it worked or where no embedded resource matches. The only new outcome is success in the case where the prefix differs and exactly one suffix match exists.

Tests should pin down the preference order and the failure shapes. GetFromAssembly(typeof(Manifest).Assembly) must return the same Entries length and version as GetFromExecutingAssembly. An assembly that embeds a single manifest under another prefix, such as a test assembly with its own copy, must load through GetFromAssembly. An assembly with no matching resource must throw InvalidOperationException with the message "Unable to read manifest data.". A null argument must throw ArgumentNullException. The ambiguous case is harder to build in a test project. If it is tested, the message should contain both resource names.

One thing still has to be checked: whether any other project embeds a second file ending in ".manifest.xml" next to the default one. The exact-name check runs first, so such a project is unaffected. It would only matter once its default name went away, and then the new message tells the maintainer exactly what is ambiguous.

@@ -1,15 +1,18 @@
 /*
  * Describes one installer release as XML: the version, installer root URLs, product and broker
  * names, per-architecture sizes and the list of downloadable entries. One static XmlSerializer
- * serves both Write and Read. Neither method closes the caller's stream. GetFromExecutingAssembly
- * reads the copy embedded in the running assembly and fails with an exception rather than
- * returning null. The Order values fix the element order in the XML.
+ * serves both Write and Read. Neither method closes the caller's stream. GetFromAssembly reads the
+ * copy embedded in a given assembly, preferring DefaultResourceName and otherwise accepting a single
+ * resource whose name ends with ".manifest.xml"; GetFromExecutingAssembly does the same for the
+ * running assembly. Both fail with an exception rather than returning null. The Order values fix
+ * the element order in the XML.
  */
 using System.Reflection;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Linq;
 using System;
 
 namespace miriNex.Setup.Metadata
@@ -18,6 +21,12 @@
     public class Manifest
     {
         public const string FileName = "manifest.xml";
+
+        /// <summary>
+        /// Name under which the manifest is normally embedded in the setup assembly. Lookups try it
+        /// first and only then fall back to a resource whose name ends with "." + FileName.
+        /// </summary>
+        public const string DefaultResourceName = "miriNex.Setup.Metadata." + FileName;
 
         /// <summary>
         /// Building an XmlSerializer is costly, so one instance per type is created once and shared
@@ -224,15 +233,50 @@
 
         public static Manifest GetFromExecutingAssembly()
         {
-            // The embedded resource name must match how the file is embedded in the assembly;
-            // otherwise the stream is null and the next check throws.
-            using (var manifestStream = Assembly.GetExecutingAssembly()
-                .GetManifestResourceStream("miriNex.Setup.Metadata.manifest.xml"))
+            // Called from this class, so GetExecutingAssembly still names the assembly holding Manifest.
+            return GetFromAssembly(Assembly.GetExecutingAssembly());
+        }
+
+        public static Manifest GetFromAssembly(Assembly assembly)
+        {
+            if (assembly is null)
+                throw new ArgumentNullException(nameof(assembly));
+
+            // When no embedded resource matches, the stream stays null and the next check throws.
+            var resourceName = FindResourceName(assembly);
+            using (var manifestStream = resourceName is null
+                ? null
+                : assembly.GetManifestResourceStream(resourceName))
             {
                 if (manifestStream is null)
                     throw new InvalidOperationException("Unable to read manifest data.");
                 return Read(manifestStream) ?? throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Returns DefaultResourceName when the assembly embeds it; otherwise the single resource
+        /// named FileName or ending with "." + FileName (ignoring case), or null when none matches.
+        /// Several matches throw, because picking one would be arbitrary.
+        /// </summary>
+        private static string FindResourceName(Assembly assembly)
+        {
+            var names = assembly.GetManifestResourceNames();
+            if (names.Contains(DefaultResourceName, StringComparer.Ordinal))
+                return DefaultResourceName;
+
+            var suffix = "." + FileName;
+            var candidates = names
+                .Where(name => name.Equals(FileName, StringComparison.OrdinalIgnoreCase)
+                               || name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (candidates.Length > 1)
+                throw new InvalidOperationException(
+                    "Unable to read manifest data: several embedded resources match '" + FileName +
+                    "': " + string.Join(", ", candidates) + ".");
+
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
     }
 }
